The base64 helpers only deal with the ordinary padded form. That form can contain plus, slash and equals signs, which have their own meaning in a URL and are awkward in file names, so every caller has to escape them. Text in the common URL-safe form is rejected as invalid and comes back as an empty array. We want to write byte arrays as URL-safe, unpadded text and read them back, also accepting text that keeps its padding or uses the ordinary alphabet. Null and invalid input should behave as with the existing helpers, whose results must not change.

FromBase64 and ToBase64 are a pair for one dialect of base64, the one with plus and slash in the alphabet and equals signs as padding. Nothing in their summaries says so: one speaks of BASE64 and the other only of a string representation. All three of those characters get in the way once the text goes into a path segment, a query string or a file name, and a caller who wants such text has to do the character swapping and padding arithmetic alone.

The reading side is where it hurts most. Text in the URL-safe dialect has a minus where the ordinary one has a plus, an underscore where it has a slash, and usually no padding. FromBase64 runs into the FormatException branch for such text, traces that an invalid base64 string was supplied, and by its own documentation gives an empty array. The bytes are perfectly recoverable, yet the caller gets nothing but a trace line.

Two small values show it. The bytes FB FF FE are "+//+" in ordinary base64 and "-__-" in the URL-safe form. Today "-__-" passed to FromBase64 is traced as invalid and yields an empty array. The single byte FF is "/w==" in the ordinary form and "_w" in the other, and "_w" fails the same way, on both the alphabet and the missing padding. With the new FromBase64Url, "-__-" becomes "+//+" and decodes to FB FF FE, while "_w" becomes "/w", is padded to "/w==" and decodes to FF. In the other direction ToBase64Url gives "-__-" and "_w" for those two arrays.

The tempting shortcut is to let FromBase64 itself accept both dialects. I decide against it, because it would quietly change results for existing callers: text that is invalid today would start to decode, and some code may take the empty array as its sign that the input was bad. Changing what ToBase64 emits is worse still, since its comments speak of matching against keys built from hashes, and keys that are already stored probably hold the ordinary form. Two separate methods leave both old contracts alone, and the name at the call site says which dialect is meant.

I also do not want a second copy of the decoding with its own catch block and message, because the two would drift apart. So the existing body becomes a private Decode, and both public readers go through it. FromBase64 passes its argument twice, which keeps its behaviour and its trace text as they are. FromBase64Url passes the rewritten text for decoding and the original for the trace. That second parameter matters: without it the message would show "AAAAA===" to somebody who supplied "AAAAA" and is searching for that.

ToStandardBase64 does the rewriting. It swaps the two characters and then pads with equals signs to the next multiple of four. A length that is already a multiple of four gets nothing added, so "_w==" with its padding intact decodes just like "_w". Text in the ordinary alphabet passes through the swaps untouched, which means FromBase64Url also reads whatever ToBase64 writes. I consider that leniency useful for values that arrive in either form, and the documentation on the method states it.

A remainder of one is the odd case. No whole number of bytes encodes to five characters, for instance, so "AAAAA" can only be damaged text. Padding turns it into "AAAAA===", and three padding characters are never valid, so the decoder throws FormatException and the caller gets the trace and the empty array like any other bad input. I see no need for a separate check, only for a comment saying that this is intended. Stray white space in unpadded text can throw off the padding count and end in the same rejection, which is acceptable for a form meant to travel inside URLs.

Null and empty input have to stay quiet. ToStandardBase64 returns them as they came, because calling Replace on null would throw before Decode gets a chance to treat it as absent. On the writing side ToBase64Url builds on ToBase64, which returns the empty string for null, and the swaps and the trimming leave an empty string empty. Trimming equals signs from the end is safe, since in encoded output they occur only as padding and the reader can work out their number from the length.

The summaries of the two existing methods need a word as well. Once there are two dialects side by side, "BASE64" alone no longer tells a reader which one is meant, so both now say standard, padded BASE64 and the reading one points to its URL-safe counterpart. The new methods are extension methods like their neighbours. A type elsewhere in the program that already declares extensions with these names would make calls ambiguous; that is unlikely, but a full build settles it.

A test should pin the two pairs above in both directions, plus a round trip for arrays of length zero to four so that every padding case is covered. It should check that "_w==" and "/w==" also decode to FF through FromBase64Url, that "AAAAA" gives an empty array, and that null gives an empty array when reading and an empty string when writing. One more case should hold the old contract in place: FromBase64 still returns an empty array for "-__-", and ToBase64 still returns "+//+" for FB FF FE.

@@ -15,11 +15,34 @@
         private static readonly Tracer Tracer = DataStoreTracer.Tracer;
 
         /// <summary>
-        /// Converts from BASE64 to byte array.
+        /// Converts from standard, padded BASE64 to byte array.
+        /// See <see cref="FromBase64Url"/> for the URL-safe form.
         /// </summary>
         /// <param name="base64String">The base64 string.</param>
         /// <returns>Byte array if valid, else empty array</returns>
         public static byte[] FromBase64(this string base64String)
+        {
+            return Decode(base64String, base64String);
+        }
+
+        /// <summary>
+        /// Converts from URL-safe BASE64 to byte array. Padding is optional, and text in the
+        /// standard alphabet is accepted as well.
+        /// </summary>
+        /// <param name="base64UrlString">The URL-safe base64 string.</param>
+        /// <returns>Byte array if valid, else empty array</returns>
+        public static byte[] FromBase64Url(this string base64UrlString)
+        {
+            return Decode(ToStandardBase64(base64UrlString), base64UrlString);
+        }
+
+        /// <summary>
+        /// Decodes standard BASE64 and traces invalid input.
+        /// </summary>
+        /// <param name="base64String">The standard, padded base64 string.</param>
+        /// <param name="suppliedString">The string as the caller supplied it, used for tracing.</param>
+        /// <returns>Byte array if valid, else empty array</returns>
+        private static byte[] Decode(string base64String, string suppliedString)
         {
             try
             {
@@ -32,7 +55,7 @@
             }
             catch (FormatException)
             {
-                Tracer.WriteError("Invalid base64 string supplied: '{0}'", base64String);
+                Tracer.WriteError("Invalid base64 string supplied: '{0}'", suppliedString);
             }
 
             // A new array is returned on each call, so callers may modify it freely.
@@ -40,7 +63,7 @@
         }
 
         /// <summary>
-        /// Converts from byte array to its string representation.
+        /// Converts from byte array to its standard, padded BASE64 string representation.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
         /// <returns>Empty string if bytes parameter is null, else the string representation</returns>
@@ -53,6 +76,17 @@
 
             // Null becomes the empty string, which never matches a key built from a real hash.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts from byte array to URL-safe BASE64 without padding.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>Empty string if bytes parameter is null, else the URL-safe representation</returns>
+        public static string ToBase64Url(this byte[] bytes)
+        {
+            // The padding can be dropped because its length follows from the length of the text.
+            return bytes.ToBase64().TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         /// <summary>
@@ -92,5 +126,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites URL-safe BASE64 in the standard alphabet and restores its padding.
+        /// </summary>
+        /// <param name="base64UrlString">The URL-safe base64 string.</param>
+        /// <returns>The standard form, or the input itself if it is null or empty</returns>
+        private static string ToStandardBase64(string base64UrlString)
+        {
+            if (string.IsNullOrEmpty(base64UrlString))
+            {
+                return base64UrlString;
+            }
+
+            string standard = base64UrlString.Replace('-', '+').Replace('_', '/');
+
+            // Pad to a multiple of four. A single left-over character cannot come from whole bytes;
+            // it gets three padding characters here, which the decoder rejects as invalid.
+            return standard.PadRight((standard.Length + 3) / 4 * 4, '=');
+        }
     }
 }
